Once an element's attached font Value is replaced or cleared, the previous view model still restyles it whenever one of its properties changes, so text can revert to a font no longer assigned. Only the currently assigned view model should drive the element; clearing Value should leave the current look but stop further updates.

OnValueChanged looks only at e.NewValue. For a TextBlock or a TextBox it applies the font and subscribes a lambda to the new view model's PropertyChanged, but it never touches e.OldValue. The lambda captures both the element and the view model it was created for, so a replaced view model keeps its route to the element. The same happens when Value becomes null: the method returns early and the old subscription survives. The subscription also lets a long-lived view model keep a discarded element reachable, though I only address that for elements whose Value changes.

To unsubscribe I need the same delegate instance that was added, and an inline lambda leaves nothing to pass to the removal. A shared static handler would not do, because the event's sender is normally the view model and does not say which element to restyle. A check inside the lambda that its view model is still current would block stale updates, but going from A to B and back to A would leave two live handlers on A. So I keep the handler on the element itself in a private attached property and remove it from the old view model before the null check. One slot is enough, since an element is either a TextBlock or a TextBox, never both.

Take a TextBlock moved from view model A with size 14 to B with size 20. If A then changes its size to 30, the present lambda calls ApplyFontOptions with A, and the text takes A's font. With the handler removed, A's change does nothing and B's font stays. For A, B, A, one change on A presently runs the apply call twice; afterwards it runs once.

Views bind Value one way to a view model path, so a swap through a binding goes through this same callback. The stored delegate assumes PropertyChanged has the standard PropertyChangedEventHandler type, which is probably so but should be confirmed by compiling. Tests should cover replacement, clearing to null and returning to an earlier view model, for both element types, and check that the current view model still updates the element.

@@ -6,6 +6,7 @@
  * the view model raises.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +25,10 @@
             DependencyProperty.RegisterAttached("Value", typeof(FontOptionsViewModel),
                 typeof(FontOptions), new PropertyMetadata(null, OnValueChanged));
 
+        // Holds the handler an element has on its current view model, so it can be removed later.
+        private static readonly DependencyProperty ValueHandlerProperty =
+            DependencyProperty.RegisterAttached("ValueHandler", typeof(PropertyChangedEventHandler), typeof(FontOptions));
+
         #endregion
 
         #region Fields
@@ -135,6 +140,16 @@
 
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var oldFontOptions = e.OldValue as FontOptionsViewModel;
+            var oldHandler = (PropertyChangedEventHandler)sender.GetValue(ValueHandlerProperty);
+
+            // A replaced or cleared view model must no longer restyle the element.
+            if (oldFontOptions != null && oldHandler != null)
+            {
+                oldFontOptions.PropertyChanged -= oldHandler;
+                sender.ClearValue(ValueHandlerProperty);
+            }
+
             var fontOptions = e.NewValue as FontOptionsViewModel;
 
             if (fontOptions == null)
@@ -148,9 +163,10 @@
             if (textBlock != null)
             {
                 ApplyFontOptions(fontOptions, textBlock);
-                // Each change of Value adds another handler to the new view model, and a change to
-                // any property reapplies all four settings.
-                fontOptions.PropertyChanged += (s, args) => ApplyFontOptions(fontOptions, textBlock);
+                // A change to any property of the view model reapplies all four settings.
+                PropertyChangedEventHandler handler = (s, args) => ApplyFontOptions(fontOptions, textBlock);
+                fontOptions.PropertyChanged += handler;
+                textBlock.SetValue(ValueHandlerProperty, handler);
             }
 
             var textBox = sender as TextBox;
@@ -158,7 +174,9 @@
             if (textBox != null)
             {
                 textBox.SetFontOptions(fontOptions);
-                fontOptions.PropertyChanged += (sender1, args) => textBox.SetFontOptions(fontOptions);
+                PropertyChangedEventHandler handler = (s, args) => textBox.SetFontOptions(fontOptions);
+                fontOptions.PropertyChanged += handler;
+                textBox.SetValue(ValueHandlerProperty, handler);
             }
         }
 
